The texture drop-down only checks the first TEXTURE-FINE tinter and the first TEXTURE-COARSE tinter in TintProp. When several tinters of one texture type exist and only a later one is allowed for the product, that texture is never offered, even though the product may use it. Each texture should be offered whenever any tinter of that type is allowed for the product, and the texture code should be that allowed tinter's code.

While loading, the form builds the textures table. It always adds "None", then tries to add "Regular" and "Coarse". For each type it selects the TintProp rows with the matching TinterType. It then looks only at arows[0] and asks ProdTintAllow whether that one tinter is allowed for pvprodno. If it is not, the texture is skipped, even when a later row of the same type is allowed. The comments say outright that only the first such tinter is considered. That is the cause. Which tinter comes first depends on table order, not on the product, so the choice offered to the user depends on which texture tinter happens to be stored first.

The fix is to walk all rows of each type and stop at the first one that ProdTintAllow permits for the product. I keep the same inner work: add the "Regular" or "Coarse" row once, enable cbTexture, and set texture_fine or texture_coarse from the Tinter row. A break after the first match keeps each texture from being added twice. I considered sending ProdTintAllow one combined filter over all candidate TintNo values, but the loop keeps the existing Select patterns and the same Tinter lookup. It also keeps the two blocks parallel, and it is easy to read. The two blocks sit next to each other, so I change both together with the same loop shape.

Here is an example. Say TintProp holds TEXTURE-FINE tinters 41 and 57, and the product is allowed only 57. Today tinter 41 is checked, ProdTintAllow returns nothing, "Regular" is not added and texture_fine stays null. With the loop, 41 is rejected, 57 matches, "Regular" is added, cbTexture is enabled and texture_fine becomes 57's TintCode. When only one tinter of a type exists, or the first one is allowed, the result is exactly what it is now. When no tinter of a type is allowed, the texture is still left out. As before, if the allowed tinter has no Tinter row, the texture is offered with a null code.

Two other parts of the form read these fields, so they also gain from the right code. TexCalc sets texcode from texture_fine or texture_coarse. GetFormula drops stored lines whose code equals either field when a texture is chosen. With the right code, the stored texture line is dropped and TexCalc adds the texture once. Nothing outside this block needs to change. The loop variable i does not clash with other names, because the earlier gloss loop's i has already gone out of scope, and brows and zrows stay local to each loop body. The comments that say only the first tinter is used become false, so I rewrite them.

A test should use two tinters of the same type where only the second is allowed. It should check that textures holds "None" and "Regular" once, and that texture_fine is the second tinter's code. A second case, with both tinters allowed, should check that the first one wins and the texture appears only once.

@@ -374,39 +374,42 @@
             textures.Rows.Add(new object[] { "None" });
             cbTexture.Enabled = false;
 
-            // Regular is offered only if a TEXTURE-FINE tinter exists and ProdTintAllow permits it
-            // for this product. Only the first such tinter is considered.
+            // Regular is offered only if some TEXTURE-FINE tinter is permitted by ProdTintAllow
+            // for this product. Every such tinter is tried in table order and the first allowed
+            // one supplies the texture code.
             DataRow[] arows = cQDBDataSet.TintProp.Select("TinterType = 'TEXTURE-FINE'");
-            if (arows.Length > 0)
-            {
-                mysel = "ProdNo = " + pvprodno + " AND TintNo = " + arows[0]["TintNo"].ToString();
+            for (int i = 0; i < arows.Length; i++)
+            {
+                mysel = "ProdNo = " + pvprodno + " AND TintNo = " + arows[i]["TintNo"].ToString();
                 DataRow[] brows = cQDBDataSet.ProdTintAllow.Select(mysel);
                 if (brows.Length > 0)
                 {
                     textures.Rows.Add(new object[] { "Regular" });
                     cbTexture.Enabled = true;
-                    DataRow[] zrows = cQDBDataSet.Tinter.Select("TintNo = " + arows[0]["TintNo"].ToString());
+                    DataRow[] zrows = cQDBDataSet.Tinter.Select("TintNo = " + arows[i]["TintNo"].ToString());
                     if (zrows.Length > 0)
                     {
                         texture_fine = zrows[0]["TintCode"].ToString();
                     }
-                }
-            }
-            // Coarse follows the same rule, using the first TEXTURE-COARSE tinter.
+                    break;              // Offer the texture once
+                }
+            }
+            // Coarse follows the same rule, using the first allowed TEXTURE-COARSE tinter.
             arows = cQDBDataSet.TintProp.Select("TinterType = 'TEXTURE-COARSE'");
-            if (arows.Length > 0)
-            {
-                mysel = "ProdNo = " + pvprodno + " AND TintNo = " + arows[0]["TintNo"].ToString();
+            for (int i = 0; i < arows.Length; i++)
+            {
+                mysel = "ProdNo = " + pvprodno + " AND TintNo = " + arows[i]["TintNo"].ToString();
                 DataRow[] brows = cQDBDataSet.ProdTintAllow.Select(mysel);
                 if (brows.Length > 0)
                 {
                     textures.Rows.Add(new object[] { "Coarse" });
                     cbTexture.Enabled = true;
-                    DataRow[] zrows = cQDBDataSet.Tinter.Select("TintNo = " + arows[0]["TintNo"].ToString());
+                    DataRow[] zrows = cQDBDataSet.Tinter.Select("TintNo = " + arows[i]["TintNo"].ToString());
                     if (zrows.Length > 0)
                     {
                         texture_coarse = zrows[0]["TintCode"].ToString();
                     }
+                    break;              // Offer the texture once
                 }
             }
 
